The tile tests cover one touch cycle, a game-driven drop, ignored triggers, a fixed-height drop and the winning-tile reset, but several behaviours a level designer relies on are never checked. Nothing shows that a tile which has come back up can be dropped a second time, that a game drop without the random mark still honours its delay, that a real speed range stays within its bounds, that a fixed-height tile returns to its own start height, or that a tile with self-reset turned off stays down. These cases should be pinned by tests so regressions in them get caught.

The test class builds one tile the way a designer would set it up. holdTime is 0.2, dropDepth is 1, and both speed ranges are (5, 5). Each test then drives it with OnTriggerEnter messages or direct calls to StartDrop and StartReset, and steps time with Frames.Step. Because the ranges are equal, every timing is exact. The existing comments already reason in these numbers: 1 unit at 5 per second takes 0.2 s, and the full cycle is hold, drop, wait and rise at 0.2 s each.

Reading the five tests against the tile's fields and methods, I see behaviour that is set up but never asserted. TouchedTileDropsAndComesBack ends with the tile on top and its collider enabled. It never triggers the tile again, so a tile that quietly stays "used" after one cycle would pass. A tile that can only ever drop once would break every level, so this is the most important gap.

GameDropsResetsAndClearsMarks only calls StartDrop with true. The false path is never exercised, and neither is the claim that the delay holds the tile in place. I want a case that calls StartDrop(false, 0.1f). It should check IsRandomlyDropped is false, that y is still exactly 0 after 0.05 s, and that by 0.12 s the tile is dropping and below 0. That last check mirrors the existing random case. I deliberately do not assert IsDropping during the delay, because the file does not say whether the delay counts as dropping.

dropSpeedFromTo is a range, yet every test uses (5, 5), so the random pick inside it is never checked. A test can set the range to (2, 10) and turn resetSelf off, so an early finish cannot be masked by the tile rising again. At 10 per second, 1 unit takes 0.1 s after the 0.2 s hold, so the tile cannot be at the bottom by 0.28 s. At 2 per second it takes 0.5 s, so after a further 0.44 s, 0.72 s in all, it must be at -1 and IsBottom must hold. With the present tests, a speed picked outside the range passes unnoticed. The new test fails whenever the speed lies below about 1.92 or above 12.5.

Turning resetSelf off matters here. With the default wait of 0.2 s and a reset speed of 5, a fast drop finishing at 0.3 s would begin rising at 0.5 s and be on top again by 0.7 s. Then the 0.72 s assertion of y = -1 would fail for the wrong reason.

DropsToFixedHeight starts the tile at y 3 and drops it to 1, but it sets resetSelf to false. Nothing therefore checks that the automatic reset brings a fixed-height tile back to its own start height rather than to 0 or 1 unit up. I add a sibling case with resetSelf left at its default, which the first test shows resets on its own. The timeline is a 0.2 s hold, a 0.4 s drop over 2 units, a 0.2 s wait and a 0.4 s rise, ending at 1.2 s. Stepping 1.3 s should give y equal to 3 and IsTop.

WinningTileResetOnlyRestoresColor runs with resetSelf false, but only for 0.5 s and then starts a manual reset. So "never resets on its own" is only implied. A separate case steps 2 s, far beyond the 0.2 s waitBeforeAutoReset, and checks four things: y stays at -1, IsBottom holds, IsResetting is false, and the collider stays disabled. The first test shows the collider is off while the tile is down and back on only after the rise, so a stray re-enable would let the player fall through a tile that looks solid.

For the re-trigger case the numbers follow the first test. That test reaches the top after 0.84 s of steps, so stepping 0.9 s and asserting IsTop is safe. A second OnTriggerEnter followed by 0.42 s covers the 0.2 s hold and 0.2 s drop, just as the first test's 0.1 + 0.12 + 0.2 reached y = -1. Today a tile stuck after one use passes every test. With the new case it fails at the y = -1 assertion.

I keep each new case next to the test it extends. The re-trigger case goes after the touch cycle, the non-random drop after the game drop, the speed range after the trigger-ignoring test, the fixed-height return after the fixed-height drop, and the no-reset case at the end. I use only calls the file already makes: Frames.Start, Frames.Step, the SendMessage trigger, StartDrop, IsTop, IsBottom, IsResetting, IsDropping, IsRandomlyDropped and the collider's enabled flag. I also follow the file's habit of a short comment stating the timing arithmetic behind each step length.

No existing assertion is changed or loosened. The shared setup in the constructor stays as it is, and the three tests that need different settings override them locally before Frames.Start, as DropsToFixedHeight already does. Step lengths stay a few hundredths of a second clear of each boundary, as the existing tests do with 0.12 and 0.22, so frame granularity inside Frames.Step does not make the cases flaky.

@@ -40,6 +40,19 @@
     }
 
     [Fact]
+    public void ReturnedTileCanDropAgain() {
+        Frames.Start(go);
+        go.SendMessage("OnTriggerEnter", player);
+        // Hold, drop, wait and rise take 0.2 s each, so the tile is back on top by 0.8 s.
+        Frames.Step(0.9f, go);
+        Assert.True(tile.IsTop());
+        go.SendMessage("OnTriggerEnter", player);
+        Frames.Step(0.42f, go);
+        Assert.Equal(-1, go.transform.position.y);
+        Assert.True(tile.IsBottom());
+    }
+
+    [Fact]
     public void GameDropsResetsAndClearsMarks() {
         Frames.Start(go);
         tile.StartDrop(true, 0.1f);
@@ -59,6 +72,19 @@
         tile.ResetProperties();
         Assert.False(tile.IsWinningTile());
         Assert.False(tile.IsRandomlyDropped());
+    }
+
+    [Fact]
+    public void GameDropWithoutRandomMarkWaitsForDelay() {
+        Frames.Start(go);
+        tile.StartDrop(false, 0.1f);
+        Assert.False(tile.IsRandomlyDropped());
+        Frames.Step(0.05f, go);
+        // The 0.1 s delay has not run out, so the tile is still in place.
+        Assert.Equal(0, go.transform.position.y);
+        Frames.Step(0.07f, go);
+        Assert.True(tile.IsDropping());
+        Assert.True(go.transform.position.y < 0);
     }
 
     [Fact]
@@ -85,6 +111,21 @@
     }
 
     [Fact]
+    public void DropSpeedStaysWithinRange() {
+        tile.dropSpeedFromTo = new Vector2(2, 10);
+        tile.resetSelf = false;
+        Frames.Start(go);
+        go.SendMessage("OnTriggerEnter", player);
+        // At most 10 units per second, 1 unit takes at least 0.1 s after the 0.2 s hold.
+        Frames.Step(0.28f, go);
+        Assert.False(tile.IsBottom());
+        // At least 2 units per second, it takes at most 0.5 s, so by 0.7 s the tile is down.
+        Frames.Step(0.44f, go);
+        Assert.Equal(-1, go.transform.position.y);
+        Assert.True(tile.IsBottom());
+    }
+
+    [Fact]
     public void DropsToFixedHeight() {
         go.transform.position = new Vector3(0, 3, 0);
         tile.dropToFixedHeight = true;
@@ -96,6 +137,19 @@
         // From y 3 to 1 at 5 per second takes 0.4 s after the 0.2 s hold, 0.6 s in all.
         Assert.Equal(1, go.transform.position.y);
         Assert.True(tile.IsBottom());
+    }
+
+    [Fact]
+    public void FixedHeightDropReturnsToStartHeight() {
+        go.transform.position = new Vector3(0, 3, 0);
+        tile.dropToFixedHeight = true;
+        tile.fixedDropHeight = 1;
+        Frames.Start(go);
+        go.SendMessage("OnTriggerEnter", player);
+        // 0.2 s hold, 0.4 s drop, 0.2 s wait and 0.4 s rise back over 2 units end at 1.2 s.
+        Frames.Step(1.3f, go);
+        Assert.Equal(3, go.transform.position.y);
+        Assert.True(tile.IsTop());
     }
 
     [Fact]
@@ -113,4 +167,17 @@
         Assert.False(tile.IsWinningTile());
         Assert.Equal(-1, go.transform.position.y);
     }
+
+    [Fact]
+    public void TileWithoutSelfResetStaysDown() {
+        tile.resetSelf = false;
+        Frames.Start(go);
+        go.SendMessage("OnTriggerEnter", player);
+        // Far past the 0.2 s waitBeforeAutoReset the tile is expected to stay at the bottom.
+        Frames.Step(2f, go);
+        Assert.Equal(-1, go.transform.position.y);
+        Assert.True(tile.IsBottom());
+        Assert.False(tile.IsResetting());
+        Assert.False(go.GetComponent<Collider>().enabled);
+    }
 }
